Picking selectable rights in GetValaszthatoJog relies on five hand-written index loops, two near copies for merging and three for removing. If the kezelo's current rights hold the same ID_JOGPAR more than once, only the first entry is replaced or removed, so a right that should be gone, or an outdated copy of it, can still be offered. With tipus "k" it also reads the active JOGPAR rows for nothing and fetches the current rights twice. Rework it so merging and removal cover every entry of a right and nothing is loaded needlessly. Lists without repeated rights must give the same result in the same order.

GetValaszthatoJog answers two mirrored questions. With tipus "k" it starts from the current rights, lays the exceptions over them and takes the additions away. For any other tipus it starts from the active JOGPAR rows, takes the current rights away, lays the additions over what is left and takes the exceptions away. So there are really only two operations, overlaying one list on another and subtracting one from another, both keyed on ID_JOGPAR.

The present code spells each operation out every time it is needed. The overlay loop exists twice and the subtraction loop three times, all driven by a manual counter. The copies have already drifted in small ways: one subtraction loop uses delitem and the others item, and every subtraction loop computes idx with FindIndex and then never uses it. A reader has to compare the copies line by line to be sure they mean the same thing.

The copies share a real weakness as well. Subtraction finds the first entry with FirstOrDefault and passes it to list.Remove, which takes out one entry only. The overlay writes to list[idx], where idx is the first match, and leaves any later match alone. As long as every ID_JOGPAR occurs once this is fine. When one occurs twice, the second entry survives a step that is meant to settle that right.

The place where a repeat can enter is the list from GetJogtetelActual in the "k" branch. A kezelo could plausibly hold one right through more than one role group, and whether GetJogtetelActual already collapses that still has to be checked. The active JOGPAR rows are probably unique by ID_JOGPAR, so the other branch is less exposed. I would rather have this method correct for either kind of input than depend on that answer.

Take current rights {1, 1, 2}, exceptions {2', 5} and additions {1}, with tipus "k". Today the overlay gives {1, 1, 2', 5}, and the subtraction then removes only the first 1, so the result is {1, 2', 5}. Right 1 is still offered although it is an addition, which contradicts the method's own summary. With subtraction covering every match the result is {2', 5}.

The overlay has the matching case. With current rights {2, 2}, exceptions {2'} and no additions, the present loop yields {2', 2}: the new entry and a stale copy of the same right side by side. I want {2'} alone. For an ordinary input such as current {1, 2}, exceptions {2', 5} and additions {1}, both the present loops and the new code end at {2', 5}, in that order.

The method also does unneeded work. The JOGPAR query is materialized before tipus is examined, and the "k" branch immediately overwrites list, so those rows are thrown away. The same branch calls GetJogtetelActual a second time, while kezeloactjog, filled by the first call, is only used in the other branch. The admin page calls this method with both "k" and "a", so the wasteful path is an ordinary one.

My approach is two private static helpers, JogokOsszefesulese for the overlay and JogokEltavolitasa for the subtraction. Both change the list they are given, as the loops do now. The exceptions and additions are needed in both branches, so I fetch them once before the if, and each branch then loads its own starting set, plus, in the non-"k" branch, the current rights to take away. What is left in each branch is its starting set and its sequence of steps, which are the things that differ between them.

Simply calling Distinct on the current rights at the start is tempting, but it relies on how GetJogtetelAct defines equality, which still has to be checked, and two entries for one right might differ in their other fields. Grouping by ID_JOGPAR would also collapse repeats that no exception or addition touches, and would force a choice about which of them wins. I leave those untouched repeats as they are and only settle the rights that an exception or addition actually names.

Rewriting everything as LINQ joins or a dictionary is another option. Order matters here, though: a replaced entry keeps its position and a new one goes to the end, and callers probably show the list as it comes. Rebuilding from a dictionary would need extra care to keep that. FindIndex with an in-place write says it directly, and the lists are probably short enough that a linear search is no concern.

In the overlay, when the incoming list itself repeats an ID_JOGPAR, the last entry wins today, because the second one finds the first and overwrites it. The helper keeps that, since it handles the entries one after another against the list as it currently stands. After the write it walks backwards from the end to just after idx and drops further matches, so RemoveAt never shifts an index that is still to be visited.

Subtraction becomes a RemoveAll with an Any over the rights to take away. An ID that is absent from the list simply matches nothing, as today, and an empty list of rights to remove leaves everything in place. Because subtraction still runs last in both branches, an ID found in both exceptions and additions stays absent from the result. The existing comments about that order therefore remain correct.

Failure handling does not move. The helpers are called inside the same try, so anything they throw reaches the same catch blocks and the caller still gets an empty list. The header comment says that each method catches its exceptions, which the helpers do not, so it has to speak of public methods instead. The remark that List.Remove drops only the first match also stops being true and has to go. The signature, the meaning of "k" and the return type all stay, so the page's calls need no change.

A test should pin both branches with unique lists first, checking the order and not just the contents. For the non-"k" case, active {1, 2, 3, 4}, current {1, 2}, additions {3'} and exceptions {4} should give {3'}, before and after. Then it should cover the repeated cases: {1, 1, 2} with its exceptions and additions ending at {2', 5}, and {2, 2} with exception 2' ending at {2'}. One more case with the same ID in both exceptions and additions would guard the rule that removal wins.

@@ -1,9 +1,10 @@
 /*
  * Works out which JOGPAR rights and JOGCSOPORT role groups can be chosen for a kezelo in an
  * egyseg, and stores a new role assignment. GetValaszthatoJog merges lists from GetJogtetelActual,
- * GetJogtetelKivetel and GetJogtetelAdd, matching entries by ID_JOGPAR. GetValaszthatoSzerepkorok
+ * GetJogtetelKivetel and GetJogtetelAdd, matching entries by ID_JOGPAR, with the private helpers
+ * JogokOsszefesulese and JogokEltavolitasa. GetValaszthatoSzerepkorok
  * leaves out role groups that already have a KEZELOSZEREPKOROK row, and UjszerepkorToKezelo adds
- * such a row. Each method catches its exceptions, logs them through As.LogTableInsert, and returns
+ * such a row. Each public method catches its exceptions, logs them through As.LogTableInsert, and returns
  * an empty list or a message instead of throwing.
  */
 using Elojegyzes.Data;
@@ -21,114 +22,44 @@
         /// <summary>
         /// With tipus "k" the result is the kezelo's current rights, with exceptions merged in and
         /// additions removed. Any other tipus gives the active rights the kezelo does not hold,
-        /// with additions merged in and exceptions removed.
+        /// with additions merged in and exceptions removed. Merging and removal cover every entry
+        /// of a right, even if the starting list holds the same ID_JOGPAR more than once.
         /// </summary>
         public List<GetJogtetelAct> GetValaszthatoJog(int kezelo, int egyseg, string tipus)
         {
             try
             {
-                // The starting set is every active JOGPAR row, with false and "N" as defaults for
-                // the last two fields. Only the non-"k" branch keeps this set.
-                List < GetJogtetelAct > list = db._JOGPAR
-                    .Where(j => j.AKTIV == "I")
-                    .Select(j => new GetJogtetelAct(j.ID_JOGPAR, j.JOGPARNEV, j.IF_MODUL, false, "N")).ToList();
-                List<GetJogtetelAct> kezeloactjog = GetJogtetelActual(kezelo, egyseg);
+                // Both branches need the exceptions and the additions, only in opposite roles.
+                // The starting set differs, so each branch loads its own.
+                List<GetJogtetelAct> kivetelek = GetJogtetelKivetel(kezelo, egyseg);
+                List<GetJogtetelAct> hozzaadasok = GetJogtetelAdd(kezelo, egyseg);
+                List<GetJogtetelAct> list;
                 if (tipus == "k")
                 {
                     list = GetJogtetelActual(kezelo, egyseg);
-                    List<GetJogtetelAct> kiv = GetJogtetelKivetel(kezelo, egyseg);
-
-                    int i = 0;
                     // An exception entry replaces the entry with the same ID_JOGPAR in place, or
                     // is appended if there is none. For example, current {1,2} and exceptions
                     // {2',5} give {1,2',5}.
-                    while (i < kiv.Count)
-                    {
-                        int idx = list.FindIndex(p => kiv[i].ID_JOGPAR == p.ID_JOGPAR);
-
-                        if (list.FirstOrDefault(p => p.ID_JOGPAR == kiv[i].ID_JOGPAR) != null)
-                        {
-                            list[idx] = kiv[i];
-                        }
-                        else
-                        {
-                            list.Add(kiv[i]);
-                        }
-
-                        i++;
-                    };
+                    JogokOsszefesulese(list, kivetelek);
                     // Rights from GetJogtetelAdd are then dropped, so additions {1} turn {1,2',5}
                     // into {2',5}. An ID found in both lists ends up absent, because removal runs
                     // last.
-                    kiv = GetJogtetelAdd(kezelo, egyseg);
-
-                    i = 0;
-                    while (i < kiv.Count)
-                    {
-                        int idx = list.FindIndex(p => p.ID_JOGPAR == kiv[i].ID_JOGPAR);
-
-                        GetJogtetelAct item = list.FirstOrDefault(p => p.ID_JOGPAR == kiv[i].ID_JOGPAR);
-                        if (item != null)
-                        {
-                            list.Remove(item);
-                        }
-
-                        i++;
-                    };
+                    JogokEltavolitasa(list, hozzaadasok);
                 }
                 else
                 {
-                    // Every right the kezelo already holds is removed from the active set.
-                    // List.Remove drops only the first match.
-                    int i = 0;
-                    GetJogtetelAct delitem;
-                    int idx;
-                    while (i < kezeloactjog.Count)
-                    {
-                        idx = list.FindIndex(p => p.ID_JOGPAR == kezeloactjog[i].ID_JOGPAR);
-                        delitem = list.FirstOrDefault(p => p.ID_JOGPAR == kezeloactjog[i].ID_JOGPAR);
-                        if (delitem != null)
-                        {
-                            list.Remove(delitem);
-                        }
-
-                        i++;
-                    }
+                    // The starting set is every active JOGPAR row, with false and "N" as defaults
+                    // for the last two fields. Every right the kezelo already holds is removed
+                    // from it.
+                    list = db._JOGPAR
+                        .Where(j => j.AKTIV == "I")
+                        .Select(j => new GetJogtetelAct(j.ID_JOGPAR, j.JOGPARNEV, j.IF_MODUL, false, "N")).ToList();
+                    JogokEltavolitasa(list, GetJogtetelActual(kezelo, egyseg));
                     // The same replace-or-append merge runs as in the "k" branch, but with the
                     // lists swapped: additions are merged here and exceptions are removed
                     // afterwards.
-                    List<GetJogtetelAct> kiv = GetJogtetelAdd(kezelo, egyseg);
-
-                    i = 0;
-                    while (i < kiv.Count)
-                    {
-                        idx = list.FindIndex(p => kiv[i].ID_JOGPAR == p.ID_JOGPAR);
-
-                        if (list.FirstOrDefault(p => p.ID_JOGPAR == kiv[i].ID_JOGPAR) != null)
-                        {
-                            list[idx] = kiv[i];
-                        }
-                        else
-                        {
-                            list.Add(kiv[i]);
-                        }
-
-                        i++;
-                    };
-                    kiv = GetJogtetelKivetel(kezelo, egyseg);
-
-                    i = 0;
-                    while (i < kiv.Count)
-                    {
-                        idx = list.FindIndex(p => p.ID_JOGPAR == kiv[i].ID_JOGPAR);
-
-                        GetJogtetelAct item = list.FirstOrDefault(p => p.ID_JOGPAR == kiv[i].ID_JOGPAR);
-                        if (item != null)
-                        {
-                            list.Remove(item);
-                        }
-                        i++;
-                    };
+                    JogokOsszefesulese(list, hozzaadasok);
+                    JogokEltavolitasa(list, kivetelek);
                 }
 
                 return list;
@@ -148,6 +79,45 @@
                 As.LogTableInsert("GetValaszthatoJog", "select", strmessage, As.GetKezelo());
                 return new List<GetJogtetelAct>();
             }
+        }
+
+        /// <summary>
+        /// Lays the entries of felulirok over lista, matching by ID_JOGPAR. A match is replaced at
+        /// its own position and an entry without a match goes to the end, so the order of lista is
+        /// kept. If felulirok repeats an ID_JOGPAR, its last entry wins.
+        /// </summary>
+        private static void JogokOsszefesulese(List<GetJogtetelAct> lista, List<GetJogtetelAct> felulirok)
+        {
+            foreach (GetJogtetelAct jog in felulirok)
+            {
+                int idx = lista.FindIndex(p => p.ID_JOGPAR == jog.ID_JOGPAR);
+                if (idx < 0)
+                {
+                    lista.Add(jog);
+                    continue;
+                }
+
+                lista[idx] = jog;
+
+                // Later entries of the same right are outdated copies. Going backwards keeps the
+                // indexes that are still to be visited valid.
+                for (int j = lista.Count - 1; j > idx; j--)
+                {
+                    if (lista[j].ID_JOGPAR == jog.ID_JOGPAR)
+                    {
+                        lista.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from lista every entry whose ID_JOGPAR occurs in eltavolitandok. The order of
+        /// the remaining entries does not change.
+        /// </summary>
+        private static void JogokEltavolitasa(List<GetJogtetelAct> lista, List<GetJogtetelAct> eltavolitandok)
+        {
+            lista.RemoveAll(p => eltavolitandok.Any(t => t.ID_JOGPAR == p.ID_JOGPAR));
         }
 
         public List<GetJogcsoport> GetValaszthatoSzerepkorok(int kezelo, int egyseg)
